DoDetectCharacters always returns every monster that passes the filters, so an attack meant for the three closest targets has to trim the array itself. Its order is also loose: monsters at equal distances may come back in any order, while DoDetectCharacter always prefers the lower index, so the two can disagree about who is nearest.

Let the detector take a MaxCount that keeps only that many of the nearest monsters, with zero or below meaning no limit, as MaxDistance works. Results should run nearest first, with ties settled by monster index. Without a MaxCount, the same monsters must still be returned.

DoDetectCharacters collects everything that qualifies into a list, creates a NearestCharacterComparer, gives it the detect position, calls Sort and returns the whole list as an array. There is no way to say how many targets are wanted. A caller that strikes a fixed number of monsters has to receive all of them and cut the array down, and each such caller has to know that the array is ordered in order to do that correctly.

The second weakness is the ordering itself. DoDetectCharacter states its tie rule in a comment: on equal distances the earlier index is kept. The multi-target search promises nothing of the kind, because List.Sort is documented as an unstable sort. Two monsters that compare as equal may leave the sort in either order. With short lists the runtime probably tends to keep them in place, but that is an accident of the implementation and not something to build on.

The tie rule matters far more once there is a limit. Without one, a swapped pair only changes positions inside the array. With one, a tie at the boundary decides which monster is hit and which is left out. I therefore treat the limit and the ordering as one piece of work: a cap on an order that is not fully defined gives a target set that is not fully defined either.

Take four monsters at indices 0 to 3, at distances 5, 2, 2 and 9. Today the list is filled in that order and then sorted, and assuming the comparer orders by distance, the result is four entries: indices 1 and 2 in front in an order the sort does not guarantee, then 0, then 3. With MaxCount left at zero, the new code gives exactly 1, 2, 0, 3. With MaxCount at 2 it gives 1, 2.

The capped run shows the mechanism. Index 0 goes in at distance 5, and index 1 at distance 2 is placed ahead of it, so the list is full. Index 2 is closer than the farthest kept distance of 5, so index 0 is dropped; the search for a slot then steps past the equal distance and puts index 2 behind index 1. Index 3 at distance 9 is not closer than 2 and is skipped.

The obvious smaller route is to keep the sort and cut the tail off afterwards. That gives the right number of entries but leaves the boundary tie to the unstable sort, which is the part I most want settled. I could teach the comparer about indices, but it compares characters, and the index is known only from the loop. Keeping the list ordered as candidates arrive gets the index rule for free, because the loop already visits monsters in index order.

I also prefer to order by the distance the loop already has in hand than to ask the comparer again. The single-target search picks its winner by its own distance value, so using the same kind of value here is what makes the two searches agree. A second list of distances runs in step with the result list, and every insertion and removal touches both. I considered a small pair type to hold character and distance together, but the method would then need a final copying step, whereas two lists let it keep returning result.ToArray() directly.

Equal distances need care in two places, and both have to lean the same way. When the list is full, a candidate must be strictly closer than the farthest kept one, so a tie leaves the earlier monster where it is. When a slot is looked up, the search moves past every distance less than or equal to the new one, so a tie lands behind the earlier monsters. With MaxCount at 1 and two monsters both at distance 3, the first is kept and the second is skipped, which matches the single-target rule.

The setting follows the convention MaxDistance already has in this class, where only a positive value takes effect. An int property starts at zero, so a detector that never sets MaxCount still returns every qualifying monster. A limit larger than the number of candidates never fills the list and changes nothing, and a search with no candidates still yields an empty array. The property belongs to this class and not to ICharacterDetector, so code holding only the base type cannot set it; whoever creates the detector probably configures it, which is the right moment.

Two things still have to be checked elsewhere. Dropping the comparer assumes that it orders nearest first by the same flat distance; if it turns out to use depth as well, the order of some results shifts, and I would accept that because agreement with the single-target search is the goal. The other is that the base class has no member called MaxCount already, since the new property would hide it.

Insertion into the middle of a list shifts the entries behind it, so an uncapped search over a very large number of monsters does more moving than a sort would. For the numbers a scene is likely to hold I do not expect that to matter, and the binary search keeps the comparisons low. With a cap the work shrinks, since most distant candidates are rejected by one comparison. The header comment has to change as well, because it describes sorting with the comparer.

Tests should pin down the four-monster case with no limit and with a limit of 2, checking identity and order and not just length. A boundary tie with a limit of 1 should keep the lower index, and a negative limit should behave like zero. It is also worth asserting that the first entry equals what DoDetectCharacter returns for the same position, including when two monsters tie, as that holds only while both loops admit the same monsters.

@@ -1,9 +1,11 @@
 /*
  * Finds monsters near a point, skipping the owner, dead monsters, those outside TargetMask and,
  * with a positive MaxDistance, those out of range. DoDetectCharacter keeps a running minimum and
- * returns the single nearest monster, or null when none qualify. DoDetectCharacters collects every
- * monster that passes the filters, sorts the list with a NearestCharacterComparer given the detect
- * position, and returns it as an array that is empty when nothing passes.
+ * returns the single nearest monster, or null when none qualify. DoDetectCharacters returns the
+ * monsters that pass the filters, nearest first, as an array that is empty when nothing passes. A
+ * positive MaxCount keeps only that many of the nearest. Both methods settle equal distances by the
+ * lower monster index, so the array starts with the monster that DoDetectCharacter picks for the
+ * same position.
  */
 using System.Collections.Generic;
 using BeldeRen;
@@ -13,10 +15,18 @@
 {
     public class NearestCharacterDetector : ICharacterDetector
     {
+        // Upper limit on the characters DoDetectCharacters returns, counted from the nearest. As
+        // with MaxDistance, a value of zero or below disables the limit.
+        public int MaxCount
+        {
+            get;
+            set;
+        }
+
         public override TSCharacter DoDetectCharacter(Vector3 detectPosition)
         {
             // Starting at float.MaxValue lets the first candidate win, and on equal distances the
-            // earlier index is kept.
+            // earlier index is kept. DoDetectCharacters settles ties the same way.
             float minDistance = float.MaxValue;
             float distance;
 
@@ -67,6 +77,10 @@
             TSCharacter character;
             List<TSCharacter> result = new List<TSCharacter>();
 
+            // Runs in step with result: distances[n] belongs to result[n], and both are ordered from
+            // nearest to farthest at all times.
+            List<float> distances = new List<float>();
+
             for (int i = 0; i < Singleton<CharacterManager>.Instance.MonsterCount; i++)
             {
                 character = Singleton<CharacterManager>.Instance.FindMonster(i);
@@ -95,16 +109,51 @@
                     continue;
                 }
 
-                result.Add(character);
+                // Once the list is full, a candidate has to be closer than the farthest kept
+                // character. An equal distance is not enough, since the kept one has the earlier index.
+                if (MaxCount > 0 && result.Count >= MaxCount)
+                {
+                    int last = result.Count - 1;
+
+                    if (distance >= distances[last])
+                    {
+                        continue;
+                    }
+
+                    result.RemoveAt(last);
+                    distances.RemoveAt(last);
+                }
+
+                int index = FindInsertIndex(distances, distance);
+                result.Insert(index, character);
+                distances.Insert(index, distance);
             }
-
-            // Position is set before Sort so that the comparer has the detect position to order
-            // the characters against.
-            NearestCharacterComparer comparer = new NearestCharacterComparer();
-            comparer.Position = detectPosition;
-            result.Sort(comparer);
 
             return result.ToArray();
         }
+
+        // Binary search for the first slot with a strictly greater distance, so that a character at
+        // an equal distance goes behind those already kept, which have earlier indices.
+        private static int FindInsertIndex(List<float> distances, float distance)
+        {
+            int low = 0;
+            int high = distances.Count;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (distances[middle] <= distance)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
